The command text for a constant character string is the raw string between two double quotes. If the string itself holds a quote, a backslash at its end or a line break, nobody can tell from the command text where the constant ends, and a single command can spread over several lines.

Let a caller ask for command text in which quotes, backslashes and control characters appear as escape sequences, so that the constant always reads as one unambiguous line. This must be off unless requested, because existing consumers may rely on today's text. The stored string and its reported size must not change.

FormatCommand builds the command text by putting a double quote before sData and another after it. Nothing looks at the characters in between. For plain text such as AB the result is "AB", which is fine. The weakness appears only when the string contains a character that has a meaning for the quoted form itself, or one that breaks the layout of a line.

Take the three characters A, quote, B. The present line gives "A"B", which has three quotes, and a reader cannot tell whether the constant ends after A or after B. With escaping on, the new lines give "A\"B", where the inner quote is marked as part of the text. With escaping off, they still give "A"B", exactly as now.

A second example is the text AB, a line feed, then CD. Today the Command property receives an opening quote and AB on one line, and CD with the closing quote on the next. Anything that shows one command per line would show that one as two. With escaping on, the result is "AB\nCD" on a single line, with a visible backslash and the letter n in place of the line feed.

The obvious alternative is to escape always. I reject it because Command is handed to code outside this class, and some of that code probably displays it, compares it or turns it back into a constant. A text such as C:\ would suddenly come out with a doubled backslash everywhere, and a consumer that strips the outer quotes would get different data. So the behaviour has to be something the caller chooses, and the default has to be the raw form.

The next question is where the choice belongs. FormatCommand could take a second parameter, but the header comment says that GetData is what returns the string together with its quoted command text, so most callers probably reach the formatting through GetData and never pass anything to FormatCommand. A setting on the object covers both routes without touching either signature. I make it a property named EscapeCommandText, backed by a field that the constructor sets to false alongside the other initial values.

Existing creation code is unaffected. The program creates this object with the parameterless constructor, and that constructor stays as it is apart from the extra initial value. A caller that wants the escaped form needs a reference of the concrete type in order to set the property, because the base class does not gain it. That seems right to me, since quoting a constant string is a concern of this class only.

The set of escapes should be small and should stay unambiguous. The quote and the backslash must both be covered: if only the quote were escaped, a text that already holds a backslash followed by a quote would look the same as an escaped quote preceded by a stray backslash. Carriage return, line feed and tab get their familiar short forms. Every other character for which char.IsControl is true becomes a backslash, the letter u and four hexadecimal digits. The fixed width matters, because a digit that follows in the text can then never be read as part of the code. All other characters, including non-ASCII letters, pass through untouched.

There are two edge cases at the empty end. An empty string must still give a bare pair of quotes. A null sData also gives a bare pair of quotes today, because string concatenation treats null as empty, whereas looping over null would throw. The escaping helper therefore returns an empty string for both, so turning the option on never introduces a failure that the raw form does not have.

GetCommandDataSize returns the byte count of sData, and it should go on doing so. It would be easy to assume later that the size ought to follow the longer escaped text, but the escapes exist only in the command text. The new code never assigns sData; it builds a separate string for Command. For A, quote, B the size still comes from those three characters, not from the four between the outer quotes of the escaped form. I extend the comment there to say this, and the header comment should mention the option too, since it describes what the command text looks like.

One thing still has to be checked: whether a string that comes back from a stream can carry trailing zero characters from the padding. If it can, the raw form hides them in most displays, while the escaped form would show each one as \u0000. I would regard that as an honest picture of the data rather than a fault of the escaping, and I would not trim anything here, because doing so would hide a difference between the command text and the data.

A test should pin down the default first: a new object with the text A, quote, B gives "A"B", and AB gives "AB". With EscapeCommandText set to true, it should check the quote, a trailing backslash, each of the three short forms, and another control character such as code 1, which must give \u0001. It should also check that AB is identical in both modes, that the empty string gives a bare pair of quotes, and that neither the Data value nor the result of GetCommandDataSize depends on the setting.

@@ -3,12 +3,15 @@
  * two extra bytes and the string, padded to a four-byte boundary. SetData takes the string from a
  * DataSettingConstCharCDC and computes both lengths, and WriteData writes them after the base
  * portion. ReadData fills the lengths and the string back from a stream. GetData returns the
- * string to a CDC object together with its quoted command text.
+ * string to a CDC object together with its quoted command text. When EscapeCommandText is set,
+ * quotes, backslashes and control characters appear in that command text as escape sequences;
+ * the stored string itself stays as it is.
  */
 using System;
 using WindOINV3.CDC;
 using WindOINV3.Common.HelperClasses;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace WindOINV3.Serialization.DataSetting
 {
@@ -19,6 +22,8 @@
         private Int16 nStringLength;
         private byte[] aArrDummy;
         private string sData;
+        // Affects the command text only and is not part of the stored record.
+        private bool bEscapeCommandText;
         private DataSettingBaseSO DataSettingBaseSO;
 
         public DataSettingConstCharSO()
@@ -29,6 +34,16 @@
             nStringLength = 0;
             aArrDummy = new byte[2];
             sData = "";
+            bEscapeCommandText = false;
+        }
+
+        // Selects how the string appears in the command text. False puts the string between the
+        // quotes unchanged. True writes quotes, backslashes and control characters as escape
+        // sequences, so that the constant is always one line with a clear end.
+        public bool EscapeCommandText
+        {
+            get { return bEscapeCommandText; }
+            set { bEscapeCommandText = value; }
         }
 
         public override void SetData(eCommandType a_eCommandType, DataSettingBaseCDC l_pDataSettingBaseCDC)
@@ -96,14 +111,62 @@
 
         public void FormatCommand(DataSettingConstCharCDC l_pCommandSettingCDC)
         {
-            // Wraps the text in double quotes, so AB becomes "AB".
-            l_pCommandSettingCDC.Command = "\"" + sData + "\"";
+            // Wraps the text in double quotes, so AB becomes "AB". The text A"B becomes "A"B", or
+            // "A\"B" when EscapeCommandText is set.
+            string sText = bEscapeCommandText ? EscapeText(sData) : sData;
+            l_pCommandSettingCDC.Command = "\"" + sText + "\"";
         }
 
         public override short GetCommandDataSize()
         {
-            // The size is the string's byte count, without padding or terminator.
+            // The size is the string's byte count, without padding or terminator. Escape sequences
+            // exist only in the command text and are not counted.
             return (short)Helper.GetByteCount(sData);
+        }
+
+        private static string EscapeText(string a_sText)
+        {
+            // A null string gives an empty pair of quotes, as it does without escaping.
+            if (string.IsNullOrEmpty(a_sText))
+            {
+                return "";
+            }
+
+            StringBuilder sbText = new StringBuilder(a_sText.Length);
+            foreach (char cText in a_sText)
+            {
+                switch (cText)
+                {
+                    case '"':
+                        sbText.Append("\\\"");
+                        break;
+                    case '\\':
+                        sbText.Append("\\\\");
+                        break;
+                    case '\r':
+                        sbText.Append("\\r");
+                        break;
+                    case '\n':
+                        sbText.Append("\\n");
+                        break;
+                    case '\t':
+                        sbText.Append("\\t");
+                        break;
+                    default:
+                        if (char.IsControl(cText))
+                        {
+                            // Always four digits, so a digit that follows is not taken for part
+                            // of the code.
+                            sbText.Append("\\u").Append(((int)cText).ToString("X4"));
+                        }
+                        else
+                        {
+                            sbText.Append(cText);
+                        }
+                        break;
+                }
+            }
+            return sbText.ToString();
         }
     }
 }
